The seed menu decides whether a start is allowed from state that is only refreshed on physics steps. If a player edits the seed and presses Start before the next step, the game can start with the previous seed, or refuse a seed that is now valid. After a press, the generator keeps polling the menu input field while the Game scene loads. Pressing twice also spawns the rooms twice. A press should judge the seed exactly as it stands at that moment, and only the first press that starts a game should count.

Today every piece of seed state is rebuilt in `FixedUpdate`. That covers `limit` and `stringLimit` from `roomFabs`, `seed` from `field.text`, the digit check that empties the field, the split into `miniSeed` and `miniSeedInt`, and `isCorrectSeed`. `touchStart` trusts whatever the last physics step left in `isCorrectSeed`. The spawn itself happens later, through `Invoke("startGame", 0.1f)`, and uses `miniSeedInt`. Nothing at the moment of the press looks at the field. Nothing after the press stops the polling either.

That leaves two gaps around the press. The first comes before it. Input events and button clicks arrive in `Update`, and physics steps run on their own cadence. A player can change the text and click in the same frame, and the click then sees stale state. Take `needChar` 9, three slots and `limit` 250. The field held `042117300` at the last step, so `isCorrectSeed` is true and `miniSeedInt` is 42, 117, 250. The player deletes the last digit, leaving `04211730`, and presses Start before the next step. The current code loads Game and spawns rooms 42, 117 and 250 for a seed the field no longer shows. The reverse also happens: a ninth digit typed just before the click is refused.

The second gap comes after the press. `DontDestroyOnLoad` keeps this object alive into the Game scene, so `FixedUpdate` keeps running there. It still reads `field.text` first thing, along with `roomFabs`. The input field very probably belongs to the menu scene and is gone once Game has loaded. So every physics step in the game would fault on that read, and `roomFabs` may well fail the same way. The step that might rewrite `isCorrectSeed` and `miniSeedInt` between the press and the delayed spawn is also the step reading from a menu that is being torn down. The spawn should rest on what was decided at the press.

There is a third problem in the same place. `touchStart` and `touchRandom` can both be pressed again while the load is pending. Each press schedules another `Invoke`, so two quick taps on Start spawn the three rooms twice. A tap on Start followed by a tap on Random spawns a seeded set and a random set on top of each other. Callers in the program do call `touchStart` and then `touchRandom` on the same generator. Under the new rule only the first of those two starts a game.

My plan is to split the polling from the validation. The body of the current `FixedUpdate` becomes a private `ReadSeed` method with the same logic. `FixedUpdate` shrinks to a guard on a new private `isStarting` flag and then calls `ReadSeed`. `touchStart` returns at once if a start is already under way. Otherwise it calls `ReadSeed` to judge the field as it stands, and only when that leaves `isCorrectSeed` true does it set `isStarting` and load the scene. `touchRandom` also returns early when starting. Otherwise it refreshes `limit` from `roomFabs.maxInt`, because that is the only value `RandomSeedStart` needs, then sets the flag and loads.

I considered calling the full validation from `touchRandom` too, but it would only clear the field or recompute a flag the random path never reads. It would also make the random button depend on the input field, which it does not today. Reading `limit` is enough, and it fixes the matching staleness on that path: the draw now uses the bound read at the press, not at some earlier step.

I also considered resetting `isStarting` after `startGame` or `RandomSeedStart` runs, but there is nothing to go back to. The menu field is gone by then. Leaving the menu is handled elsewhere: `BackToMenu` destroys the `SeedGeneration` component. The menu scene probably brings its own fresh instance, which starts with the flag false, so the flag can stay set for the life of the component.

Moving the digit check into `ReadSeed` means it now runs on the press as well, so I want its result to be self-consistent. Today, when a bad character is found, `field.text` is cleared but `seed` keeps the old text. The comment even says so. The loop only stops because its bound rereads `field.text.Length`. Validity is then judged on `field.text.Length`, so nothing wrong is spawned, but the `seed` field still shows text that no longer exists. In the new method I clear `seed` together with the field and stop the loop explicitly. I also replace the ten nested comparisons against `0.ToString()` through `9.ToString()` with a range check on the character, `'0'` to `'9'`. That accepts exactly the same characters, since those ToString results are the ASCII digits, and it keeps the check short enough to read as one condition. The loop now runs over `seed.Length`, which equals `field.text.Length` at the start of the loop.

Take `04a117300` as an example. Both versions find the `a` at index 2 and empty the field. The length check then sees 0, not 9, so `isCorrectSeed` is false. The only difference is that `seed` now reads empty instead of `04a117300`. The split logic, the clamp of any part above `limit` to `limit` and `stringLimit`, and the validity rule on `needChar` all stay as they are.

Callers notice a few things. `touchStart` now reads `field` and `roomFabs` itself, so a press works even if no physics step has run yet, for example with a time scale of zero. It also means a press on a malformed field clears that field, exactly as the next physics step would have. A second `touchStart` or `touchRandom` after a successful start does nothing. A `touchStart` that is refused because the seed is invalid does not set the flag, so the player can fix the seed and press again. `RandomSeedStart` called directly, as a test does, still draws from 0 to `limit` inclusive, with `limit` being whatever was last read.

The flag has to be a plain private field that is not serialized. I don't want a value saved in the menu prefab to start an instance already locked.

Three comments become false and need mending. The header says the seed is read each physics step and that `isCorrectSeed` is recomputed each step; both now hold only until a start is requested, and a press re-reads the field. The digit-check comment describes the stale `seed`, which no longer happens. The comment in `RandomSeedStart` says `limit` comes from the last physics step, and now it normally comes from the press.

A test should pin down several cases. With a valid field, one step, then the field shortened and `touchStart` called with no step in between, no load is scheduled. With a ninth digit typed and `touchStart` called before any step, the start goes ahead. Two `touchStart` calls on a valid seed schedule only one `startGame`. `touchRandom` after a successful `touchStart` is ignored. After a start, `FixedUpdate` no longer touches `field`, which can be checked by destroying the field and stepping.

@@ -1,10 +1,12 @@
 /*
- * Reads a digit seed from an input field each physics step and splits it into three-digit room
+ * Reads a digit seed from an input field each physics step, and again on a start press, until a
+ * start has been requested, and splits it into three-digit room
  * indices, each capped at a limit taken from RoomFabs. On a button press it loads the Game scene
  * and spawns one room prefab per index at the matching position. The random option draws every
- * index from 0 to the limit instead. isCorrectSeed is recomputed each step and gates both the
- * start button and the seeded spawn. Spawning is scheduled with Invoke a tenth of a second after
- * the load call.
+ * index from 0 to the limit instead. isCorrectSeed is recomputed on each of those reads and gates
+ * both the start button and the seeded spawn. Spawning is scheduled with Invoke a tenth of a
+ * second after the load call; only the first press that starts a game counts, and from then on
+ * the field is no longer read.
  */
 using UnityEngine;
 using TMPro;
@@ -31,6 +33,7 @@
     private string stringLimit;
     [SerializeField]
     private int[] RandomSeed;
+    private bool isStarting;
 
     private void Start()
     {
@@ -42,44 +45,29 @@
 
     private void FixedUpdate()
     {
+        // Once a start has been requested the menu is being left, so the seed read at the press
+        // stays as it is and the menu field is no longer polled.
+        if (isStarting)
+        {
+            return;
+        }
+        ReadSeed();
+    }
+
+    private void ReadSeed()
+    {
         limit = roomFabs.maxInt;
         stringLimit = roomFabs.minStr;
         seed = field.text;
-        // Any character outside 0 to 9 empties the whole field. The loop bound rereads the field
-        // length, so the loop ends once the field is cleared, while seed still holds the text read
-        // before.
-        for (int i = 0; i < field.text.Length; i++)
+        // Any character outside 0 to 9 empties the whole field, and seed with it, so seed never
+        // holds text that is no longer in the field.
+        for (int i = 0; i < seed.Length; i++)
         {
-            if (seed.Substring(i, 1) != 0.ToString())
+            if (seed[i] < '0' || seed[i] > '9')
             {
-                if (seed.Substring(i, 1) != 1.ToString())
-                {
-                    if (seed.Substring(i, 1) != 2.ToString())
-                    {
-                        if (seed.Substring(i, 1) != 3.ToString())
-                        {
-                            if (seed.Substring(i, 1) != 4.ToString())
-                            {
-                                if (seed.Substring(i, 1) != 5.ToString())
-                                {
-                                    if (seed.Substring(i, 1) != 6.ToString())
-                                    {
-                                        if (seed.Substring(i, 1) != 7.ToString())
-                                        {
-                                            if (seed.Substring(i, 1) != 8.ToString())
-                                            {
-                                                if (seed.Substring(i, 1) != 9.ToString())
-                                                {
-                                                    field.text = "";
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                field.text = "";
+                seed = "";
+                break;
             }
         }
         // A seed is valid only at exactly needChar digits, and miniSeed.Length times 3 must not
@@ -106,14 +94,29 @@
     }
     public void touchStart()
     {
+        // A press re-reads the field, so a seed changed since the last physics step is judged as
+        // it stands now. Only the first press that starts a game counts.
+        if (isStarting)
+        {
+            return;
+        }
+        ReadSeed();
         if (isCorrectSeed)
         {
+            isStarting = true;
             Application.LoadLevel("Game");
             Invoke("startGame",0.1f);
         }
     }
     public void touchRandom()
     {
+        if (isStarting)
+        {
+            return;
+        }
+        // The random spawn draws against limit, so it is read at the press.
+        limit = roomFabs.maxInt;
+        isStarting = true;
         Application.LoadLevel("Game");
         Invoke("RandomSeedStart", 0.1f);
     }
@@ -133,7 +136,7 @@
         for (int i = 0; i < RandomSeed.Length; i++)
         {
             // Integer Random.Range excludes its upper bound, so limit + 1 lets limit itself be
-            // drawn; limit is whatever the last physics step read from roomFabs.
+            // drawn; limit is what the press, or else the last physics step, read from roomFabs.
             RandomSeed[i] = Random.Range(0, limit + 1);
             Instantiate(roomFabs.rooms[RandomSeed[i]], poses[i], Quaternion.identity);
         }
